When the book settings are merged from the server, favorite flags and custom orders on the books can change while a page is already showing them. `Personal` tells nobody: the book merge runs in the background and its outcome only reaches the log, so a book list can stay stale until it is rebuilt for some other reason.

Let any interested part of the app find out when a book merge has ended and whether the server's settings were stored locally, no matter who started the sync. Existing calls must keep working, and a misbehaving listener must not break the sync.

`CheckBooksOnline` is async void and takes only `ts`. Its own summary says that `CheckOnline` cannot wait for it or learn whether it succeeded. On the good path it commits the downloaded rows and calls `LoadBooks()` to make them effective, and on the bad path it writes a log entry. In neither case does anything leave the method, so a page that drew its books before the merge has no cue to draw them again.

The obvious move is a callback parameter, as the image merge has. It suits images, where the favorites view model starts the merge itself and refreshes its own list in the callback. It does not suit books: the login view model starts a sync with `Sync(null)`, and a login screen is probably not the one showing a book list. A callback would have to pass through every method between the two and would still reach only the party that started the sync. An event on `Personal` reaches whoever cares, and no existing signature has to move.

The event is `BooksSynced`, an `Action<bool>`. I want the flag to mean one precise thing: the server's answer is now in the local table. So `merged` starts as false and becomes true in just two spots. One is directly after `connect.Commit()`, which a throwing statement never reaches. The other is the case where the answer holds no records, because then there is nothing to store and the table is already up to date. Starting from false is safer than starting from true, since a failure path I overlook then reports failure rather than success.

I raise the event from a `finally` on the outer `try`. The method has more than one way out, including exceptions that end in the outer catch, and `finally` covers them all with a single call. It also places the notification after `LoadBooks()`, so a listener that redraws on true normally reads the new flags and orders rather than the old ones. The cost is that listeners hear about it only once the upload step has been started, which is a short delay because those uploads are not awaited.

Take an answer with two records whose statements all succeed. Today the rows are committed, `LoadBooks()` runs and the method ends silently; with the event, listeners then receive true. If the second statement throws, `Commit()` is never reached and today only the log knows; now listeners receive false. For an empty list `LoadBooks()` is skipped today without a word, and that stays so, but listeners get true.

Two cases need care. If the body deserializes to null, the upload step still runs, as the comment above it says, yet nothing is merged, so the flag stays false. That also matches the image side, where null probably counts as a failed download. And once the commit has gone through, a later exception does not turn true back into false, since the rows really are stored. The summary of the event therefore speaks of storage and promises nothing about the uploads.

A listener that throws is a real hazard here. In an async void method, an exception leaving the `finally` has no caller to catch it and can take the app down. I therefore raise the event through a small `OnBooksSynced` that catches and logs, in the same manner as the rest of the method. One throwing handler can still keep later handlers from being called; I accept that, because invoking each one separately is more machinery than this needs. Since `Personal.Default` presumably lives as long as the app, the summary also tells short-lived pages to unsubscribe.

The summary of `CheckBooksOnline` must change too, because the outcome is no longer unknowable. A test should pin down exactly one notification per merge: true for a stored batch and for an empty list, false for a server message, a null body, a failing statement and a failed connection. It should also check that the books carry their new values when true arrives, and that a throwing handler does not escape.

@@ -131,13 +131,40 @@
         }
 
         /// <summary>
+        /// Raised once at the end of every book merge, whoever started it. The value is true when
+        /// the server's settings are stored in the local table, also when there was nothing new to
+        /// store, and false when the download or the local write failed. It says nothing about the
+        /// uploads. Listeners that live shorter than this object should unsubscribe.
+        /// </summary>
+        public event Action<bool> BooksSynced;
+
+        /// <summary>
+        /// Raises BooksSynced. An exception from a listener is only logged, because it would
+        /// otherwise escape from the async void merge.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnBooksSynced(bool merged)
+        {
+            try
+            {
+                BooksSynced?.Invoke(merged);
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Error("书本设置同步通知失败", ex);
+            }
+        }
+
+        /// <summary>
         /// Downloads book settings relative to ts and merges them into the local table. It then
         /// uploads every local row back through UpdateOnline. It is async void, so CheckOnline
-        /// cannot wait for it or learn whether it succeeded.
+        /// cannot wait for it; the outcome of the merge is announced through BooksSynced.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async void CheckBooksOnline(long ts)
         {
+            // Stays false on every path that does not bring the local table up to date.
+            var merged = false;
             try
             {
                 // Tracks the largest server timestamp. For records stamped 5, 9 and 7 it ends at
@@ -199,6 +226,7 @@
                                     SqliteUtils.Execute(connect, sql);
                                 } 
                                 connect.Commit();
+                                merged = true;
                             }
                             catch (Exception ex)
                             {
@@ -207,6 +235,11 @@
                             SqliteUtils.Close(dbName);
                             //使更改生效
                             LoadBooks();
+                        }
+                        else
+                        {
+                            // The server has no changes, so the local table is already up to date.
+                            merged = true;
                         }
                     }
 
@@ -230,6 +263,11 @@
             catch (Exception ex)
             {
                 LogUtils.Error("导入/更新离线存储失败", ex);
+            }
+            finally
+            {
+                // Also reached by the early returns above, so listeners always hear the outcome.
+                OnBooksSynced(merged);
             }
         }
 
